A player can switch Game Center on, and the choice is remembered, but nothing ever signs them in. The script therefore never treats the player as authenticated, and the setting has no effect.

On the iPad, switching Game Center on should sign the player in, and so should starting the game with it already on. When the sign-in succeeds, achievements should be brought up to date. If a sign-in the player has just asked for fails, tell them with a short status message. A failure at startup should stay silent. Other platforms should not attempt a sign-in at all.

The switch for Game Center is only half connected. Both the startup path and the path that handles the setting end in authenticate_player, and that method has an empty body. m_player_authenticated starts as false, and the one method whose name promises to change that does nothing, so a player who turns the setting on gets no sign-in and no explanation.

Take an iPad player who switches the setting on for the first time. Under the present lines the branch for the enabled state sees m_player_authenticated as false, calls authenticate_player and returns with the flag still false. With the new lines the same action sends a request to Game Center. If the answer is true, the flag becomes true and update_game_center_achievements runs. If the answer is false, the flag stays false and the player reads "Could not sign in to Game Center." for three seconds.

For the sign-in itself I use Social.localUser.Authenticate. It belongs to Unity, it takes a callback with a bool, and it needs no native plugin of our own. The callback is a named method, on_player_authenticated, because it does several things and reads better beside the request than as a lambda inside it. The flag has to be set before update_game_center_achievements is called, since that method probably refuses to work for a player who is not authenticated.

The two callers need different treatment on failure. At startup the player has asked for nothing, and a message about Game Center on every launch without a connection would be a nuisance. After the player has just flipped the switch, silence would leave them thinking it had worked. So authenticate_player takes a bool saying who asked, false from init and true from the setting. I considered always showing the message, which is simpler, but it punishes people who merely play offline.

The platform check also needs a better home. Today init tests for Platform.IPad before it calls authenticate_player, while the setting path calls it with no such test around the call. That is harmless as long as the body is empty, but once the body does something, another platform would start a sign-in there. I move the check into authenticate_player so that both paths obey it, and init then only asks whether the setting is on. On another platform, switching the setting on still ends with no sign-in, as it does now.

Requests can overlap. The startup sign-in may still be waiting when the player opens the settings and switches Game Center off and on again. A second request would gain nothing and could produce two answers, so m_sign_in_pending lets only one run at a time. The player's wish must not be lost in that case, though. The method therefore records m_report_sign_in_failure before it looks at the pending flag, and a quiet startup request turns into one that reports its failure. The pending flag is set before Authenticate is called, so an answer that arrives immediately is handled correctly too.

Switching off while an answer is outstanding is the opposite case. The player no longer cares whether the sign-in failed, so the disabled branch clears m_report_sign_in_failure before it shows its usual restart message. If the late answer is a success, it is still accepted. That agrees with the existing text, which tells the player that the change takes effect after a restart, so I do not try to undo a sign-in in the middle of a session.

After a failure the setting remains on. The player made that choice, and clearing it would mean that one bad connection quietly undoes it. The next start tries again without a message, and switching off and on again in the same session makes a fresh attempt, because the callback clears both helper flags whichever answer comes. One risk remains: if Game Center never answers, the pending flag blocks further attempts until the game is restarted. I accept that, because the request is made with a callback precisely to get an answer, but it is worth checking on a device after the player dismisses the sign-in sheet several times.

Nothing changes for the rest of the program at the level of signatures. The main initializer calls init with the bonus system, the item handler and the progression, and that call stays valid. authenticate_player is private, so its new parameter concerns only the two calls in this class. The failure message is a plain string with a duration of 3.0f, in the same form as the restart message next to it.

A test should pin down who hears about a failure. With the platform set to iPad and a substitute social platform that answers false, startup with the setting on should show nothing, while switching it on should show the message once. An answer of true should set the flag without any message. Two requests before the first answer should reach the platform only once, with the failure still reported if the second came from the player. On any other platform, no request should be sent.

@@ -17,6 +17,16 @@
     /// Whether or not game center is enabled by the player.
     /// </summary>
     private bool m_game_center_enabled;
+
+    /// <summary>
+    /// Whether or not a sign in request is still waiting for its answer.
+    /// </summary>
+    private bool m_sign_in_pending = false;
+
+    /// <summary>
+    /// Whether or not the player should be told if the current sign in fails.
+    /// </summary>
+    private bool m_report_sign_in_failure = false;
 	
 	// Use this for initialization
 	void Awake () 
@@ -45,9 +55,9 @@
 		
 		m_game_center_enabled = (PlayerPrefs.GetInt(GAME_CENTER_ENABLED_PLAYER_PREF_KEY, 0) == 1);
 		
-        if (m_game_center_enabled == true && Platforms.platform == Platform.IPad)
+        if (m_game_center_enabled == true)
         {
-            authenticate_player();
+            authenticate_player(false);
         }
 	}
 	
@@ -81,11 +91,13 @@
 		{
 			if (m_player_authenticated == false)
 			{
-                authenticate_player();
+                authenticate_player(true);
 			}
 		}
 		else
 		{
+			// The player no longer cares how a waiting sign in turns out.
+			m_report_sign_in_failure = false;
 			StatusMessage.show_message("Restart for this setting to take effect.", 3.0f);
 		}
 	}
@@ -108,8 +120,53 @@
 	{
 	}
 
-	private void authenticate_player()
-	{
+	/// <summary>
+	/// Signs the local player in to game center. Does nothing on platforms other than the iPad.
+	/// </summary>
+	/// <param name='requested_by_player'>
+	/// True if the player just asked for this, so a failure is shown to them.
+	/// </param>
+	private void authenticate_player(bool requested_by_player)
+	{
+		if (Platforms.platform != Platform.IPad)
+		{
+			return;
+		}
+
+		if (requested_by_player)
+		{
+			m_report_sign_in_failure = true;
+		}
+
+		// Only one request at a time, its answer serves every caller.
+		if (m_sign_in_pending)
+		{
+			return;
+		}
+
+		m_sign_in_pending = true;
+		Social.localUser.Authenticate(on_player_authenticated);
+	}
+
+	/// <summary>
+	/// Handles the answer to a sign in request.
+	/// </summary>
+	private void on_player_authenticated(bool success)
+	{
+		bool report_failure = m_report_sign_in_failure;
+
+		m_sign_in_pending = false;
+		m_report_sign_in_failure = false;
+		m_player_authenticated = success;
+
+		if (success)
+		{
+			update_game_center_achievements();
+		}
+		else if (report_failure)
+		{
+			StatusMessage.show_message("Could not sign in to Game Center.", 3.0f);
+		}
 	}
 	
 	private void reset_achievements()
